When the racing ranking has more players than there are ranking rows, the extra players silently get no row. With the default empty row array, nobody is shown at all. An unassigned row slot fails with no hint of which slot it is. The ranking screen should report these cases in the console so a misconfigured scene is easy to spot. What it shows should not change.

SetRankingData loops over rankingRows and, for each index, shows the row if the index is below ranking.Count and hides it otherwise. Players past the last row are never reached, and nothing says so. That is stated as intended in the comments: with seven players and five rows, the last two players get no row. The field comment also notes that rankingRows starts empty, so the whole ranking shows nothing until rows are assigned. Both outcomes are quiet. Someone looking at a result screen with missing names has no trace pointing at the row count. A slot left unassigned in rankingRows makes the first rankingRows[i].gameObject access throw, and the exception does not say which index was empty.

I want diagnostics at the one place that knows both counts. At the top of SetRankingData, when ranking.Count exceeds rankingRows.Length, I log a warning with both counts, how many players are left out and the first position without a row. Inside the loop, before the access that would fail, I log an error naming the unassigned index. I pass `this` as the log context so clicking the message selects the GUI object in the editor. I considered clamping, growing the rows, or skipping null slots instead of throwing. Each of those changes what the screen shows or which exception a caller gets, and nothing here asks for that. The call after the error stays as it is, so an empty slot still fails exactly as before, only with its index logged first.

Take seven players and five rows. Today rows 0 to 4 show positions 1 to 5 and nothing is logged. With the change the same rows show the same positions, and one warning reads "7 players but only 5 ranking rows; the last 2 players, from position 6, have no row". With the default empty array and three players, today nothing is shown and nothing is said. Now the loop still does nothing, but the warning reports 3 players, 0 rows, the last 3 players from position 1. With three players and five rows no warning appears, because 3 is not greater than 5. Equal counts also stay silent.

Edge cases: a single overflowing player gives "the last 1 players, from position N". That wording is a little clumsy but accurate. A destroyed row also compares equal to null under Unity's equality, so it is reported the same way. The warning fires on every call where the ranking has more players than there are rows. The round logic probably calls SetRankingData once per results update, not every frame, so this should not flood the console, but that still has to be checked. The field comment on rankingRows and the loop comment both need to mention the warning so they stay true.

A test should pin down that the overflow and empty-array cases log exactly one warning with the stated counts and positions. It should check that an in-range ranking logs nothing and that row visibility is unchanged. For a null slot, it should check that the error names the index before the existing exception, probably with Unity's log assertions in an edit-mode test.

@@ -32,7 +32,8 @@
         public UILabel lbResetCountdown;
         /// <summary>
         /// Empty by default, so SetRankingData shows nothing until rows are assigned; the ranking
-        /// can show at most this many players.
+        /// can show at most this many players. When it is given more, SetRankingData logs a
+        /// warning saying how many players have no row and from which position.
         /// </summary>
         public RankingPosition[] rankingRows = new RankingPosition[0];
 
@@ -129,15 +130,31 @@
         }
 
         /// <summary>
-        /// One row a player in finishing order; rows left over are hidden.
+        /// One row a player in finishing order; rows left over are hidden. Players beyond the
+        /// last row are reported as a warning, and an unassigned row as an error.
         /// </summary>
         public void SetRankingData(List<NetworkPlayer> ranking)
         {
+            if (ranking.Count > rankingRows.Length)
+            {
+                // The rows come from the scene, so a longer ranking means too few rows were
+                // assigned; say so instead of leaving players off the screen quietly.
+                Debug.LogWarning(string.Format(
+                    "GUIRacingMiniGameLogic.SetRankingData: {0} players but only {1} ranking rows; the last {2} players, from position {3}, have no row",
+                    ranking.Count, rankingRows.Length, ranking.Count - rankingRows.Length, rankingRows.Length + 1), this);
+            }
+
             for (int i = 0; i < rankingRows.Length; i++)
             {
                 // With three players and five rows, rows 0 to 2 show positions 1 to 3 and rows 3
                 // and 4 are hidden; with seven players and five rows, the last two players get no
-                // row.
+                // row and the warning above reports them from position 6.
+                if (rankingRows[i] == null)
+                {
+                    // The access below still fails on an unassigned slot; name the slot first.
+                    Debug.LogError(string.Format(
+                        "GUIRacingMiniGameLogic.SetRankingData: rankingRows[{0}] is not assigned", i), this);
+                }
                 bool used = i < ranking.Count;
                 rankingRows[i].gameObject.SetActive(used);
                 if (used)
